The Closed/Closing upgrade only considers the first attached event of each event case. If a case handles several events, a Closed or Closing event further down keeps the panel as its source after the upgrade, so the case is left half migrated. Every such event in a case should be moved to the window. The case's event data should be reordered only when it is today.

For each event case, MutateForward calls eventCase.Element(_attachedEventXName), which returns the first child with that name or null. Everything after that works on this one element: its EventId and SourceName are read, and SourceContent and SourceName are written. A second attached event in the same case is never read at all. An event case can probably be configured for more than one event, since the attached event is a separate child element and not a set of attributes on the case.

Take a case whose first attached event is Closed and whose second is Closing, both with SourceName "Panel". At present the Closed event ends up with SourceName "Window" and the window's Id in SourceContent, while the Closing event still says "Panel". If the first event is some unrelated control event and the second is Closed on the panel, the case is not changed at all. With a loop over eventCase.Elements(_attachedEventXName), both events in the first case become "Window" with the same Id, and in the second case the Closed event is upgraded while the unrelated event is left alone.

The loop can take the place of the null check, because Elements yields nothing when a case has no attached event. Such a case is therefore still skipped. The existing body already works on one attachedEvent, so it can stay as it is inside the loop. The loop only sets attributes and does not add or remove elements, so iterating Elements lazily while writing is safe.

The event data needs more care, because PropertyPathsInSemanticOrder belongs to the case and not to a single event. Writing "Time,Index,Window Reference" whenever any event matches would also put a window reference into a case that leads with an unrelated event, and that event probably has no such property. Requiring every event in the case to be a close event would be stricter, but it would stop reordering the data for a case that starts with Closed and also handles something else, which happens today. I therefore keep the order tied to the first attached event: the data is written exactly when that event is rewritten, and a later match changes only its own source attributes. The header comment describes the event data without this condition, so it has to say so too.

A test should cover a Closed and Closing pair on the panel, expecting both sources to be "Window" and the data to be reordered. It should also cover an unrelated event followed by Closed, expecting a return value of true, a rewritten Closed event, and an untouched first event and PropertyPathsInSemanticOrder. A case with a single Closed event should give the same output as before, and a case with no attached event should remain unchanged. Running the mutation a second time on the paired case should return false, because neither source says "Panel" any more.

@@ -1,8 +1,9 @@
 /*
  * Upgrades Closed and Closing event cases that still name the panel as their source. MutateForward
- * makes one pass over the EventStructure.EventCase descendants. For each matching attached event,
- * it sets SourceContent to the Id of the document's single PanelExecutionWindow and renames the
- * source to Window. It also gives the case's event data the property order Time, Index, Window
+ * makes one pass over the EventStructure.EventCase descendants and looks at every attached event
+ * of each case. For each matching attached event, it sets SourceContent to the Id of the document's
+ * single PanelExecutionWindow and renames the source to Window. When the first attached event of a
+ * case is rewritten, it also gives the case's event data the property order Time, Index, Window
  * Reference. MutateBackward is not supported.
  */
 namespace NationalInstruments.VI.SourceModel.Mutation
@@ -48,8 +49,10 @@
 
 			foreach (var eventCase in rootElement.Descendants(_eventCaseXName))
 			{
-				var attachedEvent = eventCase.Element(_attachedEventXName);
-				if (attachedEvent != null)
+				// A case can handle several events, and any of them can be a Closed or Closing
+				// event, so all attached events are checked and not just the first one.
+				var firstAttachedEvent = eventCase.Element(_attachedEventXName);
+				foreach (var attachedEvent in eventCase.Elements(_attachedEventXName))
 				{
 					var eventIdAttribute = attachedEvent.Attribute("EventId");
 					var sourceNameAttribute = attachedEvent.Attribute("SourceName");
@@ -68,8 +71,15 @@
 							attachedEvent.SetAttributeValue("SourceContent", windowIdAttribute.Value);
 							attachedEvent.SetAttributeValue("SourceName", "Window");
 
-							var eventData = eventCase.Element(_eventDataXName);
-							eventData.SetAttributeValue("PropertyPathsInSemanticOrder", "Time,Index,Window Reference");
+							// The event data is shared by the whole case, so its property order
+							// follows the first attached event. A close event further down must not
+							// force a window reference onto a case that leads with another event.
+							if (attachedEvent == firstAttachedEvent)
+							{
+								var eventData = eventCase.Element(_eventDataXName);
+								eventData.SetAttributeValue("PropertyPathsInSemanticOrder", "Time,Index,Window Reference");
+							}
+
 							result = true;
 						}
 					}
